A table description is given a select statement, but nothing outside the class can get it back, so code that wants to read the table's records has to keep its own copy of the SQL. There is also no place to say how those records should be sorted. Make the select statement available, and let a table optionally be described with a sort order, available both on its own and already applied to the select statement. Tables without a sort order should give their plain select, and tables without a select should give none. Existing ways of describing a table must keep working unchanged.

The class takes a select statement and stores it in `_selectSQL`, whose comment says it holds the SQL string that selects records from this table. The field is private and nothing in the class hands it out. The class summary lists only the data record key, the empty record SQL and the JOIN expression, so the statement is accepted and then lost to everyone. Anyone who needs it has to keep the same string somewhere else, which defeats the purpose of a class that is meant to hold a table's SQL.

The smallest useful step is a read-only property that returns `_selectSQL` as it was given, in the same one-line form as `JoinExpressioinSQL`. Once the statement can be read, the next question is order. A select without an ORDER BY gives rows in whatever order the database chooses, and the natural sort of a table is as much a fact about the table as its primary key. This class is the right home for it.

I could tell people to write the ORDER BY into the select statement they pass in. That works only as long as nobody extends the statement. The comment on the join expression field speaks of a constraint on the select command, so some code probably wants to add a condition, and a condition cannot follow an ORDER BY. Keeping the sort order separate leaves the plain select open for that, while a second property serves the common case where nothing is added.

So I want three properties: `SelectSQL` for the plain statement, `SortExpressionSQL` for the sort columns alone, and `SortedSelectSQL` for the two joined. The sort expression is held without the ORDER BY keywords, so that the joining happens in one place and a caller who builds a longer statement can put the keywords where they belong.

Take a table described with the select `SELECT * FROM Orders` and the sort expression `OrderDate DESC, OrderID`. Today there is no way to state the second string and no way to read the first. Afterwards `SelectSQL` gives `SELECT * FROM Orders`, and `SortedSelectSQL` gives `SELECT * FROM Orders ORDER BY OrderDate DESC, OrderID`. If the same table is described without a sort expression, both properties give `SELECT * FROM Orders`.

The missing cases need care. The short constructor sets the SQL parts to null, and its comment warns that callers must check them before use. String concatenation in C# treats null as empty, so a careless join would turn a missing select into a bare ` ORDER BY OrderID`, which passes a null check and then fails at the database. `SortedSelectSQL` therefore returns `_selectSQL` untouched when there is no select, and null stays null. An empty select comes back empty for the same reason, and an empty sort expression counts as no sort order, so no statement ends in a dangling ORDER BY.

The sort order has to come in through a constructor, since the class is filled at construction and has only getters. Adding a parameter to an existing constructor would break whoever calls it, and I expect other code to build these objects. A new constructor with six arguments avoids that: it hands the first five to the existing one and then sets the sort expression. The number of arguments differs from both existing public constructors, so passing null for any of them cannot make a call ambiguous. The two older constructors set the new field to null explicitly, in keeping with how the short one already treats its SQL parts.

There are limits that I prefer to document rather than handle. If the select given already ends with its own ORDER BY or with a semicolon, appending a sort produces invalid SQL. Detecting that would mean parsing SQL, where subqueries and string literals make simple text searches unreliable. Only someone who uses the new constructor can run into this, so a remark on its parameters is the right place for the rule. The sort expression is a fixed part of the table's description, just like the select itself, and is used exactly as written.

The comments need a little attention too. The class summary should mention the select statement and the sort order, because they become part of what the class offers. The warning in the short constructor about parts staying null remains correct and now covers the sort expression as well.

Tests should pin down the joined string for the example above, character for character, including the single spaces around ORDER BY. They should check that a description without a sort order returns the same text from `SelectSQL` and `SortedSelectSQL`, and that a two-argument description returns null from all three new properties. One more case should pass a sort expression with a null select and expect null from `SortedSelectSQL`, and another should pass an empty sort expression and expect the plain select.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// TableInfo holds all the sql that is needed to grab certain infomation 
-	/// from the database ( Data Record Key, Empty Record SQL, and JOIN expression )
+	/// from the database ( Data Record Key, Empty Record SQL, Select SQL, sort order, and JOIN expression )
 	/// </summary>
 	public class TableInfo
 	{
@@ -37,6 +37,12 @@
 		private string _selectSQL;
 
 		/// <summary>
+		/// Holds the columns that the selected records are sorted by, without the ORDER BY
+		/// keywords. It is null when the table has no sort order
+		/// </summary>
+		private string _sortExpressionSQL;
+
+		/// <summary>
 		/// Prevent creation without parameters
 		/// </summary>
 		private TableInfo(){}
@@ -56,6 +62,22 @@
 			_emptyRecordSQL		= emptyRecordSQL;
 			_selectSQL			= selectSQL;
 			_joinExpressionSQL	= joinExpressionSQL;
+			_sortExpressionSQL	= null;
+		}
+
+		/// <summary>
+		/// Intilializes the tableinfo object with all the parameters and a sort order for the select statement
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="primaryKeyColumn"></param>
+		/// <param name="emptyRecordSQL"></param>
+		/// <param name="selectSQL">must not end with its own ORDER BY or a semicolon</param>
+		/// <param name="joinExpressionSQL"></param>
+		/// <param name="sortExpressionSQL">the sort columns without the ORDER BY keywords, e.g. "OrderDate DESC, OrderID"</param>
+		public TableInfo(string tableName, string primaryKeyColumn, string emptyRecordSQL, string selectSQL, string joinExpressionSQL, string sortExpressionSQL)
+			: this(tableName, primaryKeyColumn, emptyRecordSQL, selectSQL, joinExpressionSQL)
+		{
+			_sortExpressionSQL	= sortExpressionSQL;
 		}
 
 		/// <summary>
@@ -72,6 +94,7 @@
 			_emptyRecordSQL		= null;
 			_selectSQL			= null;
 			_joinExpressionSQL	= null;
+			_sortExpressionSQL	= null;
 		}
 
 		/// <summary>
@@ -93,5 +116,35 @@
 		/// returns the constraint for the table to use in a JOIN
 		/// </summary>
 		public string JoinExpressioinSQL {get {return _joinExpressionSQL;}}
+
+		/// <summary>
+		/// returns the select statement as it was given, without the sort order.
+		/// Use this one when a constraint still has to be added
+		/// </summary>
+		public string SelectSQL {get {return _selectSQL;}}
+
+		/// <summary>
+		/// returns the sort columns for the table, without the ORDER BY keywords
+		/// </summary>
+		public string SortExpressionSQL {get {return _sortExpressionSQL;}}
+
+		/// <summary>
+		/// returns the select statement followed by the sort order of the table.
+		/// Without a sort order this is the plain select statement
+		/// </summary>
+		public string SortedSelectSQL
+		{
+			get
+			{
+				// A sort order without a select statement is not valid SQL, so a missing
+				// select statement is returned as it is.
+				if (string.IsNullOrEmpty(_selectSQL) || string.IsNullOrEmpty(_sortExpressionSQL))
+				{
+					return _selectSQL;
+				}
+
+				return _selectSQL + " ORDER BY " + _sortExpressionSQL;
+			}
+		}
 	}
 }
